Several operations on an entity fail in ways that are hard to diagnose and leave the entity half-changed. A server expression result naming an unknown attribute stops `Refresh` with a bare "key not found" error after some attributes are already overwritten. `AddStreamToUpload` and `AddToDeleteBlob` do the same with bad ids: they queue a stream or write the removal marker before failing.

Registering a property that cannot hold the attribute, or a duplicate attribute id, produces a generic reflection or dictionary error. The unknown-command message also runs two words together.

Every failure should name the attribute, role and class involved, and should happen before anything changes.

Most lookups in this entity go through the raw `m_Attributes` indexer. When an id is missing, that indexer throws `KeyNotFoundException` with the framework's generic "given key was not present" text. The message does not say which attribute, which class or which operation was involved. `GetDynamicProperty` already does this properly: it checks `ContainsKey` and throws `ExApplicationException` with the id and `GetType().Name`. The rest of the file should report failures the same way.

The second problem is ordering. `Refresh` writes attribute values in a loop, and the comment there admits that an unregistered id "stops the refresh partway". Take a result whose entries carry a registered id and then an id the entity never registered. Today the registered attribute gets its new value and fires its change events, moving the change counter. Only then does the unknown id throw `KeyNotFoundException`, so the entity is left in a mixed state. I want to validate every value id and every filtered row source owner first, throwing `ExApplicationException` with the offending id and the class name. Only after all checks pass does the method write anything. With the same input, the registered attribute stays as it was and the exception names the unknown attribute. The unfiltered row source pass already checks `ContainsKey`, so it needs nothing.

`AddToDeleteBlob` has the same ordering flaw in a worse place. It writes "REMOVE_BLOB_FROM_DB" into the blob state attribute before looking up the blob attribute itself, and the comment admits this. If the blob attribute id is wrong, the marker stays and a later save would act on it. Its file name and size attributes are resolved through `GetDynamicProperty` one at a time, so a missing size attribute throws after the file name has already been set to null. I will resolve the blob attribute, the blob state attribute and both companion attributes first, and only then write the marker and clear the companions. `CxEntityUsage.GetBlobStateAttributeId` is external. I treat a null or empty result the same as an unregistered one, so the message stays meaningful instead of an `ArgumentNullException` coming out of the dictionary.

`AddStreamToUpload` queues the stream first and looks the attribute up second, and its comment says so. When the id names no attribute, the entity ends up owning a stream for something it cannot save, and the caller gets an uninformative exception. Checking the id first means a bad id is reported while the caller still owns the stream. That matters because the entity promises to close every queued stream on replacement, on `RejectChanges` and on `Dispose`. It should not take ownership of one it cannot use. The companion attributes move to the front too.

There is one more failure in that method. When a file size attribute is declared, it reads `stream.Length`, which needs a seekable stream. A non-seekable stream throws `NotSupportedException` after the stream is queued and possibly after the file name attribute is set. I will check `CanSeek` up front, but only when a size attribute is declared. Streams that work today still work: a seekable stream passes the check, and streams for blobs without a size attribute are never checked. The file upload control, the only caller I know of, passes the id from the attribute's own metadata, so its normal path is unchanged.

The companion lookups in both blob methods share a message shape. The useful information is which blob attribute declared the missing companion, and whether it was the file name or the file size. `GetDynamicProperty`'s message only says the property does not exist. I will add a small private helper. It takes the blob attribute id, the companion id and a role word, and throws an `ExApplicationException` naming all of them plus the class. I am not widening `GetDynamicProperty` for this. It is public and the filter combo box calls it.

In `SetDynamicProperty`, the existing comment says the property is assigned before the `Add`. A duplicate `AttributeId` therefore throws `ArgumentException` from the dictionary after the property already points at the new object. I will check `m_Attributes.ContainsKey` before touching the property and throw an `ExApplicationException` naming the id, the class and the dynamic property. A rejected duplicate then leaves the property, both maps and the subscriptions unchanged. `m_Attributes` compares ids ignoring case, so the check catches the same duplicates the `Add` would have caught. The primary key map is keyed by the upper-cased id, so once the ignore-case check passes, its `Add` cannot collide either.

Reflection can also fail there with messages that say little. If the public property has no public setter, or its type cannot hold a `CxAttributeValue`, `SetValue` throws a reflection `ArgumentException`. I will check `GetSetMethod()` for null and `PropertyType.IsAssignableFrom(attrValue.GetType())`. These two checks reject exactly the cases `SetValue` already rejects, so properties that accept the attribute today still do. The difference is a message stating what the derived class must declare. The comment about the property being replaced before the `Add` becomes false, so I rewrite it.

`GetCommand` builds its message from two literals joined with `+`, and the first lacks a trailing space. For a missing command, the text reads "...is not defined inEntityUsage with Id '...'". Adding the space is the whole fix.

Other options exist and I rejected them. Wrapping each operation in try/catch and rethrowing with context would keep the existing partial writes; the state problem comes from ordering, not from the message. Switching everything to `TryGetValue` would be equivalent, but the file already uses `ContainsKey` followed by the indexer in `GetDynamicProperty` and `SetRowSources`, so I follow that style. I keep `ExApplicationException` with its format-and-arguments constructor, the only form the file uses.

Some things stay as they are. `Refresh` still applies values before filtered row sources, and unfiltered sources last. The upload queue still closes a replaced stream before storing the new one. The file name is still set before the size. `AddToDeleteBlob` still sets the marker first and then nulls the companions. Attribute setters can still throw while values are being written, and I am not trying to make those writes transactional. The aim is only that an id problem is detected before the first write.

Callers will see different exception types: `ExApplicationException` instead of `KeyNotFoundException` or `ArgumentException` for these failure cases. The entity list and frames I know of do not catch those specific types around these calls. Duplicate registration happens only in `CxEntityUsage` while building a new entity, where a duplicate already meant a broken entity.

Tests should pin down the following:
- `Refresh` with one registered and one unknown value id leaves the registered attribute's value and `HasChanges` untouched, and throws naming the unknown id.
- A filtered row source with an unknown owner is rejected in the same way.
- `AddStreamToUpload` with an unknown id leaves `GetStreamsToUpload()` empty and does not close the stream.
- A non-seekable stream with a declared size attribute is rejected before it is queued.
- `AddToDeleteBlob` with a missing blob attribute, or a missing file size attribute, leaves the blob state attribute's value unchanged.
- Registering two attributes whose ids differ only in case throws before the second object is stored in its property.
- The unknown-command message contains "defined in EntityUsage".

@@ -116,8 +116,38 @@
             }
 
             // The CxAttributeValue object itself is stored in the property, not its Value, so the
-            // property type must accept it. This happens before the Add below, so a duplicate
-            // AttributeId (compared ignoring case) throws with the property already replaced.
+            // property needs a public setter and a type that accepts it.
+            if (propInfo.GetSetMethod() == null)
+            {
+                throw new ExApplicationException(
+                    "Dynamic property with name '{0}' in dynamic class '{1}' has no public setter.",
+                    attrValue.DynamicPropertyName,
+                    GetType().Name
+                );
+            }
+            if (!propInfo.PropertyType.IsAssignableFrom(attrValue.GetType()))
+            {
+                throw new ExApplicationException(
+                    "Dynamic property with name '{0}' in dynamic class '{1}' has type '{2}' and cannot hold attribute value of type '{3}'.",
+                    attrValue.DynamicPropertyName,
+                    GetType().Name,
+                    propInfo.PropertyType.Name,
+                    attrValue.GetType().Name
+                );
+            }
+
+            // A duplicate AttributeId (compared ignoring case) is rejected before the property is
+            // replaced, so a failed registration leaves the entity as it was.
+            if (m_Attributes.ContainsKey(attrValue.AttributeId))
+            {
+                throw new ExApplicationException(
+                    "Attribute '{0}' is already registered in dynamic class '{1}' (dynamic property '{2}').",
+                    attrValue.AttributeId,
+                    GetType().Name,
+                    attrValue.DynamicPropertyName
+                );
+            }
+
             propInfo.SetValue(this, attrValue, null);
 
             // Add attribute value to collection.
@@ -310,6 +340,26 @@
         }
 
         /// <summary>
+        /// Resolves a file name or file size attribute declared by a blob attribute, naming the
+        /// blob attribute that declared it when it is not registered.
+        /// </summary>
+        private CxAttributeValue GetBlobCompanionAttribute(string blobAttributeId, string companionAttributeId, string role)
+        {
+            if (!m_Attributes.ContainsKey(companionAttributeId))
+            {
+                throw new ExApplicationException(
+                    "File {0} attribute '{1}' declared by blob attribute '{2}' does not exist in dynamic class '{3}'.",
+                    role,
+                    companionAttributeId,
+                    blobAttributeId,
+                    GetType().Name
+                );
+            }
+
+            return m_Attributes[companionAttributeId];
+        }
+
+        /// <summary>
         /// Returns attribute value object by case-insensitive attributeId.
         /// </summary>
         /// <param name="name">Attribute Id.</param>
@@ -411,7 +461,7 @@
             if (commandMetadatas.Length == 0)
             {
                 throw new ExApplicationException(
-                    "Command with Id '{0}' is not defined in" +
+                    "Command with Id '{0}' is not defined in " +
                     "EntityUsage with Id '{1}'.", commandId, EntityUsage.EntityMetadata.Id);
             }
 
@@ -452,19 +502,42 @@
         /// <param name="exprResult">Состояние сущности после выполнения выражения.</param>
         public void Refresh(Client.AppServer.CxExpressionResult exprResult)
         {
+            // Every attribute id and row source owner in the result is checked before anything is
+            // written, so a result that does not match this entity is rejected as a whole instead
+            // of leaving some attributes refreshed and others not.
+            foreach (var attr in exprResult.Entity)
+            {
+                if (!m_Attributes.ContainsKey(attr.Key.Id))
+                {
+                    throw new ExApplicationException(
+                        "Expression result contains a value for attribute '{0}' that does not exist in dynamic class '{1}'.",
+                        attr.Key.Id,
+                        GetType().Name
+                    );
+                }
+            }
+            foreach (var rowSource in exprResult.FilteredRowSources)
+            {
+                if (!m_Attributes.ContainsKey(rowSource.OwnerAttributeId))
+                {
+                    throw new ExApplicationException(
+                        "Expression result contains a filtered row source for attribute '{0}' that does not exist in dynamic class '{1}'.",
+                        rowSource.OwnerAttributeId,
+                        GetType().Name
+                    );
+                }
+            }
+
             //refresh attribute values
             foreach (var attr in exprResult.Entity)
             {
-                // Values are written by each attribute's metadata Id; an id with no registered
-                // attribute throws KeyNotFoundException and stops the refresh partway.
+                // Values are written by each attribute's metadata Id, all checked above.
                 m_Attributes[attr.Key.Id].Value = attr.Value;
             }
 
             //refresh filtered row sources
             foreach (var rowSource in exprResult.FilteredRowSources)
             {
-                // No presence check here: a filtered row source whose owner is not registered
-                // throws.
                 m_Attributes[rowSource.OwnerAttributeId].RowSource = rowSource;
             }
 
@@ -483,6 +556,42 @@
 
         public virtual void AddStreamToUpload(Stream stream, string attributeId, string fileName)
         {
+            // The blob attribute and its file name and file size attributes are resolved before the
+            // stream is queued, so a bad id is reported while the caller still owns the stream and
+            // no attribute has changed.
+            if (!m_Attributes.ContainsKey(attributeId))
+            {
+                throw new ExApplicationException(
+                    "Cannot upload file '{0}': blob attribute '{1}' does not exist in dynamic class '{2}'.",
+                    fileName,
+                    attributeId,
+                    GetType().Name
+                );
+            }
+            CxAttributeValue attrValue = m_Attributes[attributeId];
+            Client.AppServer.CxClientAttributeMetadata attr = attrValue.AttributeMetadata;
+
+            CxAttributeValue fileNameAttrValue = null;
+            if (!string.IsNullOrEmpty(attr.BlobFileNameAttributeId))
+            {
+                fileNameAttrValue = GetBlobCompanionAttribute(attributeId, attr.BlobFileNameAttributeId, "name");
+            }
+            CxAttributeValue fileSizeAttrValue = null;
+            if (!string.IsNullOrEmpty(attr.BlobFileSizeAttributeId))
+            {
+                fileSizeAttrValue = GetBlobCompanionAttribute(attributeId, attr.BlobFileSizeAttributeId, "size");
+                // Stream.Length needs a stream that supports seeking.
+                if (!stream.CanSeek)
+                {
+                    throw new ExApplicationException(
+                        "Cannot upload file '{0}' for blob attribute '{1}': the stream does not support seeking, so its size cannot be stored in attribute '{2}'.",
+                        fileName,
+                        attributeId,
+                        attr.BlobFileSizeAttributeId
+                    );
+                }
+            }
+
             // A new attribute id adds an entry; an existing one has its old stream closed and then
             // replaced, so the entity never holds two streams for one attribute.
             if (!m_WaitingToUpload.ContainsKey(attributeId))
@@ -495,21 +604,16 @@
                 m_WaitingToUpload[attributeId] = new CxFileToUpload { Stream = stream, FileName = fileName };
             }
 
-            // An id that names no attribute throws after the stream is already queued.
-            CxAttributeValue attrValue = m_Attributes[attributeId];
-            Client.AppServer.CxClientAttributeMetadata attr = attrValue.AttributeMetadata;
             //Set blob filename attribute if defined
-            if (!string.IsNullOrEmpty(attr.BlobFileNameAttributeId))
-            {
-                // GetDynamicProperty throws if the named file-name attribute is not registered.
-                GetDynamicProperty(attr.BlobFileNameAttributeId).Value = fileName;
+            if (fileNameAttrValue != null)
+            {
+                fileNameAttrValue.Value = fileName;
             }
             //Set blob filesize attribute if defined
-            if (!string.IsNullOrEmpty(attr.BlobFileSizeAttributeId))
-            {
-                // Stream.Length needs a stream that supports seeking; for example, a 2048-byte
-                // file sets the size attribute to 2048 as a long.
-                GetDynamicProperty(attr.BlobFileSizeAttributeId).Value = stream.Length;
+            if (fileSizeAttrValue != null)
+            {
+                // For example, a 2048-byte file sets the size attribute to 2048 as a long.
+                fileSizeAttrValue.Value = stream.Length;
             }
         }
 
@@ -518,23 +622,55 @@
         /// </summary>        
         public virtual void AddToDeleteBlob(string attributeId)
         {
+            // Every attribute involved is resolved before the removal marker is written, so a bad
+            // id is reported without leaving the blob half-marked.
+            if (!m_Attributes.ContainsKey(attributeId))
+            {
+                throw new ExApplicationException(
+                    "Cannot remove blob: blob attribute '{0}' does not exist in dynamic class '{1}'.",
+                    attributeId,
+                    GetType().Name
+                );
+            }
+
             // The blob state attribute id comes from CxEntityUsage.GetBlobStateAttributeId and
-            // must be registered, or KeyNotFoundException is thrown before anything changes.
-            CxAttributeValue blobStateAttrValue = m_Attributes[CxEntityUsage.GetBlobStateAttributeId(attributeId)];
-            blobStateAttrValue.Value = "REMOVE_BLOB_FROM_DB";
-
-            // The blob attribute is looked up after the state is set, so a missing id throws with
-            // the removal marker already written.
+            // must be registered.
+            string blobStateAttributeId = CxEntityUsage.GetBlobStateAttributeId(attributeId);
+            if (string.IsNullOrEmpty(blobStateAttributeId) || !m_Attributes.ContainsKey(blobStateAttributeId))
+            {
+                throw new ExApplicationException(
+                    "Cannot remove blob of attribute '{0}': blob state attribute '{1}' does not exist in dynamic class '{2}'.",
+                    attributeId,
+                    blobStateAttributeId,
+                    GetType().Name
+                );
+            }
+            CxAttributeValue blobStateAttrValue = m_Attributes[blobStateAttributeId];
+
             CxAttributeValue attrValue = m_Attributes[attributeId];
             Client.AppServer.CxClientAttributeMetadata attr = attrValue.AttributeMetadata;
+            CxAttributeValue fileNameAttrValue = null;
             if (!string.IsNullOrEmpty(attr.BlobFileNameAttributeId))
             {
-                GetDynamicProperty(attr.BlobFileNameAttributeId).Value = null;
+                fileNameAttrValue = GetBlobCompanionAttribute(attributeId, attr.BlobFileNameAttributeId, "name");
+            }
+            CxAttributeValue fileSizeAttrValue = null;
+            if (!string.IsNullOrEmpty(attr.BlobFileSizeAttributeId))
+            {
+                fileSizeAttrValue = GetBlobCompanionAttribute(attributeId, attr.BlobFileSizeAttributeId, "size");
+            }
+
+            blobStateAttrValue.Value = "REMOVE_BLOB_FROM_DB";
+
+            //Clear blob filename attribute if defined
+            if (fileNameAttrValue != null)
+            {
+                fileNameAttrValue.Value = null;
             }
             //Clear blob filesize attribute if defined
-            if (!string.IsNullOrEmpty(attr.BlobFileSizeAttributeId))
-            {
-                GetDynamicProperty(attr.BlobFileSizeAttributeId).Value = null;
+            if (fileSizeAttrValue != null)
+            {
+                fileSizeAttrValue.Value = null;
             }
         }
 
